The Enterprise Edition function library for the saxon namespace takes in the whole PE library and then adds its own functions. Once it is built, nothing records which functions came from where. Anyone who wants to check whether a stylesheet or query depends on the functions this edition adds has to keep a separate list by hand.

Let a caller ask the library whether a given local name and arity is one this edition registers itself, and obtain the full list with arities. Functions, signatures and lookups must stay exactly as they are.

The private constructor calls init(), which first imports the set from VendorFunctionSetPE.getInstance() and then calls register ten times for schema, stream, validate, type, compile-XPath, marshal-type and parse-sequence-type. Each call hands over a local name, an arity and a populating lambda, and that is all. The import and the registrations feed one set, and nothing in init() notes which of the two a function came through.

That matters to anyone asking a portability question: does this stylesheet use something that only this library adds on top of PE? Today the knowledge exists only as the text of init(). A tool that wants it has to copy the names and arities into a table of its own, and that table goes stale the first time a registration is added here. The class that makes the registrations is the right place to answer.

The answer has to be per name and arity, not per name. schema is registered with 0 and 2 arguments and validate with 1, 2 and 3, and the PE set could in principle hold another arity under one of the same names. So I identify a function as name#arity, the notation XPath itself uses for a named function reference. One string per function is enough; a map from name to a set of arities would be more structure for the same two questions.

For the recording I weigh two shapes. One is a single table of names next to the import. It reads well, but it is the same hand-kept list moved into this class, and someone adding a registration further down can easily forget it. The other is to record at the registration itself. I choose that: a small private method, enterprise(), takes the name and arity, notes the pair and returns the name, so it sits directly in the first argument of register. The arity then appears twice, but side by side on one line, where a mismatch is easy to see.

I also consider wrapping register as a whole, so the arity is written only once. That would oblige me to spell out the delegate type that register expects for its lambda, which these lines never name, and to pass every populator through another layer. Comparing this set against the PE set afterwards is another possibility, but it leans on how the base class stores its entries, and it would miss a function registered here under a name and arity that PE also has. Recording what this class registers avoids both problems.

Initialization order needs a little care, because the one instance is created while the type is being initialized. If the collection were static, its position relative to INSTANCE would decide whether it exists when init() runs. As an instance field with an initializer it is always there before the constructor body starts, so enterprise() can add to it from the first registration on. It is filled only inside the constructor and only read afterwards, so sharing the instance between callers needs no locking.

Taking validate with two arguments as an example, the present lines register it and offer no way to tell it from an imported function. With the new ones, isEnterpriseFunction("validate", 2) looks up "validate#2" and returns true. The same name with arity 4 looks up "validate#4", which is never recorded, and returns false. False therefore covers both an imported function and an unknown one, and the method comment says so; whether a function exists at all remains a matter for ordinary lookup. Names are compared exactly, so "compile-xpath" with 3 gives false while "compile-XPath" with 3 gives true.

The listing returns a new List each time, so a caller that sorts or trims its copy cannot disturb the shared set. I keep the names in a SortedSet with StringComparer.Ordinal, which makes the order independent of the machine's culture. The list runs from "compile-XPath#3" to "validate#3" and has ten entries, with "schema#0" ahead of "schema#2".

Nothing about the functions themselves moves. enterprise() returns the very name it receives, so register gets the same string, the same arity and the same lambda as before, including the LATE property on the three functions that create CompileXPath. getInstance() keeps its signature, and EnterpriseConfiguration, which returns its result, needs no change. The only new import is System.Collections.Generic. The header and the comment above the import should mention the recording, so that whoever registers the next function follows the same pattern.

A test should pin the complete list of ten entries, which fails if one of the present registrations loses its recording or a listed arity changes by accident. It should also check a true case for each arity of schema and validate, a false case such as schema with 1 argument, and that altering a returned list leaves the next one intact. A check that one function taken from the PE library answers false would be worth having too; which one to use has to be looked up there.

@@ -5,9 +5,11 @@
  * register call gives a local name and an arity, together with a lambda that supplies the
  * implementing class, the result type and cardinality, and the type and cardinality of each
  * argument. Lookups through this set resolve in NamespaceUri.SAXON under the conventional prefix
- * "saxon".
+ * "saxon". The set also records which functions are registered here rather than imported from the
+ * PE library, and can be asked about them.
  */
 using System;
+using System.Collections.Generic;
 using Saxon.Eej.functions.extfn;
 using Saxon.Hej.expr;
 using Saxon.Hej.functions;
@@ -41,6 +43,47 @@
             return INSTANCE;
         }
 
+        /**
+         * The functions registered by this class itself, each written as name#arity. This is an
+         * instance field so that it exists before the constructor starts registering.
+         */
+        private readonly SortedSet<String> enterpriseFunctions = new SortedSet<String>(StringComparer.Ordinal);
+
+        /**
+         * Ask whether a function is registered by this edition itself, rather than being imported
+         * from the PE library.
+         *
+         * @param localName the local name of the function, without a prefix
+         * @param arity     the number of arguments
+         * @return true if this edition registers the function; false if it is imported or unknown
+         */
+        public bool isEnterpriseFunction(String localName, int arity)
+        {
+            return enterpriseFunctions.Contains(localName + "#" + arity);
+        }
+
+        /**
+         * List the functions registered by this edition itself.
+         *
+         * @return a new list of entries in the form name#arity, for example "validate#2", in
+         * ordinal order
+         */
+        public IList<String> getEnterpriseFunctions()
+        {
+            return new List<String>(enterpriseFunctions);
+        }
+
+        /**
+         * Record a function as registered by this edition.
+         *
+         * @return the local name unchanged, so that the call can stand as an argument of register
+         */
+        private String enterprise(String localName, int arity)
+        {
+            enterpriseFunctions.Add(localName + "#" + arity);
+            return localName;
+        }
+
         private VendorFunctionSetEE()
         {
             // Runs once, when the static INSTANCE is initialized.
@@ -49,48 +92,49 @@
 
         private void init()
         {
-            // Imported first, so the registrations that follow add to the PE functions.
+            // Imported first, so the registrations that follow add to the PE functions. Each of
+            // them passes its name through enterprise(), which sets it apart from the imported ones.
             importFunctionSet(VendorFunctionSetPE.getInstance());
 
             // Both arities of schema map to SchemaFn; the two-argument form takes a string and a
             // QName.
-            register("schema", 0, (e) => e.populate(() => new SchemaFn(), AnyFunctionType.getInstance(), OPT, 0));
+            register(enterprise("schema", 0), 0, (e) => e.populate(() => new SchemaFn(), AnyFunctionType.getInstance(), OPT, 0));
 
-            register("schema", 2, (e) => e.populate(() => new SchemaFn(), AnyFunctionType.getInstance(), OPT, 0)
+            register(enterprise("schema", 2), 2, (e) => e.populate(() => new SchemaFn(), AnyFunctionType.getInstance(), OPT, 0)
             .arg(0, BuiltInAtomicType.STRING, ONE, null)
             .arg(1, BuiltInAtomicType.QNAME, ONE, null));
 
-            register("stream", 1, (e) => e.populate(() => new StreamFn(), AnyItemType.getInstance(), STAR, 0)
+            register(enterprise("stream", 1), 1, (e) => e.populate(() => new StreamFn(), AnyItemType.getInstance(), STAR, 0)
             .arg(0, AnyItemType.getInstance(), STAR, EMPTY));
 
             // Arities 1, 2 and 3 all create ValidateFn, which tells them apart by
             // arguments.Length. The second and third arguments must each be exactly one map.
-            register("validate", 1, (e) => e.populate(() => new ValidateFn(), MapType.ANY_MAP_TYPE, OPT, 0)
+            register(enterprise("validate", 1), 1, (e) => e.populate(() => new ValidateFn(), MapType.ANY_MAP_TYPE, OPT, 0)
             .arg(0, AnyXNodeType.getInstance(), OPT, null));
 
-            register("validate", 2, (e) => e.populate(() => new ValidateFn(), MapType.ANY_MAP_TYPE, OPT, 0)
+            register(enterprise("validate", 2), 2, (e) => e.populate(() => new ValidateFn(), MapType.ANY_MAP_TYPE, OPT, 0)
             .arg(0, AnyXNodeType.getInstance(), OPT, EMPTY)
             .arg(1, MapType.ANY_MAP_TYPE, ONE, null));
 
-            register("validate", 3, (e) => e.populate(() => new ValidateFn(), MapType.ANY_MAP_TYPE, OPT, 0)
+            register(enterprise("validate", 3), 3, (e) => e.populate(() => new ValidateFn(), MapType.ANY_MAP_TYPE, OPT, 0)
             .arg(0, AnyXNodeType.getInstance(), OPT, EMPTY)
             .arg(1, MapType.ANY_MAP_TYPE, ONE, null)
             .arg(2, MapType.ANY_MAP_TYPE, ONE, null));
 
             // Takes an optional item and returns an optional value of the component function type.
-            register("type", 1, (e) => e.populate(() => new SchemaTypeFn(), SpecificFunctionType.COMPONENT_FUNCTION_TYPE, OPT, 0)
+            register(enterprise("type", 1), 1, (e) => e.populate(() => new SchemaTypeFn(), SpecificFunctionType.COMPONENT_FUNCTION_TYPE, OPT, 0)
             .arg(0, AnyItemType.getInstance(), OPT, null));
 
             // Registered with the LATE property, with a required string and two optional items.
-            register("compile-XPath", 3, (e) => e.populate(() => new CompileXPath(), AnyItemType.getInstance(), ONE, LATE)
+            register(enterprise("compile-XPath", 3), 3, (e) => e.populate(() => new CompileXPath(), AnyItemType.getInstance(), ONE, LATE)
             .arg(0, BuiltInAtomicType.STRING, ONE, EMPTY)
             .arg(1, AnyItemType.getInstance(), OPT, null)
             .arg(2, AnyItemType.getInstance(), OPT, null));
 
-            register("marshal-type", 1, (e) => e.populate(() => new CompileXPath(), MapType.ANY_MAP_TYPE, ONE, LATE)
+            register(enterprise("marshal-type", 1), 1, (e) => e.populate(() => new CompileXPath(), MapType.ANY_MAP_TYPE, ONE, LATE)
             .arg(0, BuiltInAtomicType.STRING, ONE, EMPTY));
 
-            register("parse-sequence-type", 3, (e) => e.populate(() => new CompileXPath(), MapType.ANY_MAP_TYPE, ONE, LATE)
+            register(enterprise("parse-sequence-type", 3), 3, (e) => e.populate(() => new CompileXPath(), MapType.ANY_MAP_TYPE, ONE, LATE)
             .arg(0, BuiltInAtomicType.STRING, ONE, EMPTY)
             .arg(1, NodeKindType.ELEMENT, ONE, EMPTY)
             .arg(2, BuiltInAtomicType.STRING, OPT, null));
